The movements report does not cope with a request that leaves its start or end date unset: the blank date is used as it is, and SQL Server's datetime cannot hold it. An unset start should mean 1900 onwards, an unset end should mean up to today, and supplied dates should count as they do now.

CreaReport prepares a sensible range, with datada at 1 January 1900 and dataa at today, and then overwrites both unconditionally with orich.Datada and orich.Dataa. The defaults therefore never have any effect. Both properties are assigned straight to a System.DateTime, so a date nobody filled in arrives as DateTime.MinValue, 1 January 0001. SQL Server's datetime starts in 1753, so if the values are bound as that type, which is probably the case, the report fails instead of covering an open range.

The defaults already say what a missing date should mean, so I only need to let them survive. Each request date should replace its own default only when it differs from DateTime.MinValue. I treat the two separately because a request may well give just one end of the range. I considered raising anything earlier than 1900 to the default, but that would also alter a start date such as 1 January 1850, which datetime accepts and which passes through today. Testing for the unset value alone leaves every deliberately chosen date as it is.

Take a request with Datada unset and Dataa at 31 March 2024. At present datada becomes 1 January 0001 and dataa 31 March 2024; afterwards the range runs from 1 January 1900 to 31 March 2024. With Datada at 1 January 2024 and Dataa unset, dataa is 1 January 0001 now and will be today. When both are given, the range is the same before and after.

The comment saying both dates replace the defaults stops being true, so it has to change too, and the defaults deserve a word on when they apply. The service tests the boolean from CreaReport, and that contract needs no change. A test should pin down four cases: both dates set, only the start, only the end, and neither. The end default is today at midnight, so whether movement dates carry a time of day still has to be checked.

@@ -50,6 +50,8 @@
             string codfiltro = olmgr.GetQueryFiltro(orich.Filtro);
 
             //******CONDIZIONI DATE******//
+            // Defaults for a date the request leaves unset: from 1900 up to today. An unset date
+            // is DateTime.MinValue, which is below the range of SQL Server's datetime.
             System.DateTime dataa = System.DateTime.Today;
             System.DateTime datada = new System.DateTime(1900, 1, 1);
 
@@ -86,9 +88,17 @@
             listaObj = StringUtils.GetLista(orich.ListaObj);
 
             //CONDIZIONI SU DATE
-            datada = orich.Datada;
-            // Both dates come directly from the request and replace the defaults set above.
-            dataa = orich.Dataa;
+            // Each date of the request replaces its own default only when it is set, so a request
+            // can leave either end of the range open.
+            if (orich.Datada != System.DateTime.MinValue)
+            {
+                datada = orich.Datada;
+            }
+
+            if (orich.Dataa != System.DateTime.MinValue)
+            {
+                dataa = orich.Dataa;
+            }
 
             //CREO IL REPORT
             using (DbCommand cmd = database.GetSqlStringCommand(sql))
